The high voltage cable hologram uses fixed numbers for how far it floats above the surface, how much its body shrinks, how big its cable pieces are and how much the cable is grown to avoid z-fighting. Tuning the look for one cable prefab means changing code, and that change then hits every prefab. Let designers adjust these values per visuals prefab in the inspector. Prefabs nobody touches must keep producing exactly the hologram they produce today.

GenerateHologramData writes four world matrices, and every number that shapes them is a literal. The body in slot 0 gets a 0.01 upward lift and a uniform 0.999 scale. The cable slots 1 to 3 get the same 0.01 lift and a half-size scale, and slot 1 is additionally multiplied by a scale of 1.001, 1.01, 1.001. These are visual tuning values, chosen to stop hologram surfaces from flickering against real geometry, yet they can only be changed in code and apply to every cable prefab at once. The lift is also spelled out four times and the half size three times, so even a code change can easily miss a slot.

The class already exposes its materials and the cable mesh prefab as inspector fields, so that is the natural home for these values too. HighVoltageCableDefinition hands out its visualsPrefab as a HighVoltageCableVisuals, so values set on the prefab belong to that definition's visuals. Named constants would remove the repetition but still leave designers without a knob. Putting the values on the definition would mix rendering detail into something that is probably about simulation, and would reach beyond this class for no gain.

I settle on four serialized private fields: hologramSurfaceLift, hologramBodyScale, hologramCableSize and hologramCableNudge. They stay private because only the matrix code needs them; SerializeField is enough for the inspector. The two scales are Vector3 because the cable nudge already differs per axis, and a body scale in the same form is easier to understand next to it. The lift and the cable size remain single floats, since today's lift is purely vertical and today's size is uniform.

The defaults are the current literals, which is what protects existing prefabs: as far as I know Unity keeps a field's initializer when an asset has no stored value for it. Take a body and cable both at (10, 2, 5). Today slot 0 sits at (10, 2.01, 5) with scale 0.999, slot 1 at the same point with scale (0.5005, 0.505, 0.5005), and slots 2 and 3 there with scale 0.5. With untouched fields the new code arrives at the same numbers through the same operations. If a designer sets the lift to 0.03 and the cable size to 0.6, all four slots move to height 2.03, slot 1 scales to (0.6006, 0.606, 0.6006) and slots 2 and 3 to 0.6, while the body keeps 0.999.

The three cable transforms are built from identical inputs, so I compute that transform once and assign it to slots 2 and 3 as it is, with slot 1 taking the nudge on top. That keeps the deliberate difference between slot 1 and the others, and it means the size and lift cannot drift apart between slots. The lift becomes one local vector, added to the positions with the same operator as now, so I need no assumption about the types of bodyMatrix and cableMatrix beyond what already compiles.

I do not clamp the values. A cable size of zero collapses the cable pieces, and a negative lift sinks the hologram, but both are obvious in the editor and the second may even be wanted somewhere. The tooltips state what each value is for. The comments that quote 0.1% and 0.01 as fixed facts have to become statements about defaults, or they turn false as soon as someone edits a prefab.

A test should pin two things. With a freshly created component, the four matrices must equal those built from the present literals. With each field changed on its own, only the matching slots may move: the lift affects all four, the body scale only slot 0, the cable size slots 1 to 3, and the nudge only slot 1.

@@ -12,6 +12,15 @@
     public Material[] eraseCableMaterials;
     [Space(10f)]
     public BezierCableMesh cableMeshPrefab;
+    [Header("Hologram")]
+    [Tooltip("How far the whole hologram is raised off the surface it rests on.")]
+    [SerializeField] private float hologramSurfaceLift = 0.01f;
+    [Tooltip("Scale of the hologram body. Keep it slightly off 1 to avoid z-fighting with real geometry.")]
+    [SerializeField] private Vector3 hologramBodyScale = new Vector3(0.999f, 0.999f, 0.999f);
+    [Tooltip("Uniform size of the cable slots (1 to 3).")]
+    [SerializeField] private float hologramCableSize = 0.5f;
+    [Tooltip("Extra scale on cable slot 1 only, on top of the cable size, to avoid z-fighting.")]
+    [SerializeField] private Vector3 hologramCableNudge = new Vector3(1.001f, 1.01f, 1.001f);
     [Header("Audio")]
     [SerializeField] public FMODAudioSource endPtActiveAudio;
 
@@ -20,25 +29,22 @@
     public override StreamedHologramData GenerateHologramData(ref StreamedMachineData<HighVoltageCableInstance, HighVoltageCableDefinition> visData) {
         var worldMatrices = visData.worldMatrices;
 
-        // The body is shrunk by 0.1% and the cable grown slightly (1% in height) so hologram
-        // surfaces do not z-fight with real geometry.
-        Matrix4x4 hologramScaleMatrix = Matrix4x4.Scale(new Vector3(0.999f, 0.999f, 0.999f));
+        // By default the body is shrunk by 0.1% and the cable grown slightly (1% in height) so
+        // hologram surfaces do not z-fight with real geometry. Both are tunable per prefab.
+        Matrix4x4 hologramScaleMatrix = Matrix4x4.Scale(hologramBodyScale);
 
-        // A 0.01 upward lift also keeps the hologram off the surface it rests on.
-        Matrix4x4 tempMatrix = Matrix4x4.TRS(visData.bodyMatrix + new Vector3(0.0f, 0.01f, 0.0f), Quaternion.identity, Vector3.one);
+        // The upward lift, shared by all slots, also keeps the hologram off the surface it rests on.
+        Vector3 hologramLift = new Vector3(0.0f, hologramSurfaceLift, 0.0f);
+        Matrix4x4 tempMatrix = Matrix4x4.TRS(visData.bodyMatrix + hologramLift, Quaternion.identity, Vector3.one);
         worldMatrices[0] = tempMatrix * hologramScaleMatrix;
 
-        hologramScaleMatrix = Matrix4x4.Scale(new Vector3(1.001f, 1.01f, 1.001f));
+        hologramScaleMatrix = Matrix4x4.Scale(hologramCableNudge);
 
-        // Only slot 1 gets the scale nudge; slots 2 and 3 use the same half-size transform without
+        // Only slot 1 gets the scale nudge; slots 2 and 3 use the same cable transform without
         // it.
-        tempMatrix = Matrix4x4.TRS(visData.cableMatrix + new Vector3(0.0f, 0.01f, 0.0f), Quaternion.identity, Vector3.one * 0.5f);
+        tempMatrix = Matrix4x4.TRS(visData.cableMatrix + hologramLift, Quaternion.identity, Vector3.one * hologramCableSize);
         worldMatrices[1] = tempMatrix * hologramScaleMatrix;
-
-        tempMatrix = Matrix4x4.TRS(visData.cableMatrix + new Vector3(0.0f, 0.01f, 0.0f), Quaternion.identity, Vector3.one * 0.5f);
         worldMatrices[2] = tempMatrix;
-
-        tempMatrix = Matrix4x4.TRS(visData.cableMatrix + new Vector3(0.0f, 0.01f, 0.0f), Quaternion.identity, Vector3.one * 0.5f);
         worldMatrices[3] = tempMatrix;
 
         return new StreamedHologramData {
